The company name an admin types at registration is saved with whatever stray whitespace came with it, although the blank check ignores outer spaces. Save a tidy name instead: no outer whitespace, single spaces between words. Blank names must still be refused with the same message.

The two steps that handle the company name treat it differently. CanUpdatePersonalInformation trims companyInputField.text before comparing it with the empty string, but the trimmed value is thrown away. The fetch callback then assigns the raw companyInputField.text to foundCompany.Name and passes the record to AddOrUpdateDb. Whatever surrounds or separates the words, for example after a paste, therefore ends up in the company record.

Calling Trim again at the assignment would deal with the ends only and leave doubled spaces inside the name. I prefer one private helper, GetCompanyName, that both the check and the write use, so the name that is judged is formed by the same rule as the name that is stored. It splits on whitespace, drops empty pieces and joins the rest with one space. Passing a null char array to Split makes any whitespace character a separator, tabs included, and StringSplitOptions comes from System. I leave the text in the input field alone, since rewriting what the admin sees is a separate matter.

Take "  North   Wind ". Today it passes the check and is stored exactly like that, outer spaces and triple gap included; with the helper it passes and is stored as "North Wind". Take three spaces: today Trim gives an empty string, so the popup shows "Fill in your profile information" and the method returns false. With the helper there are no words to join, the result is again empty, and the same branch runs. A name that is already tidy, such as "North Wind", comes out unchanged.

The write still reads the field inside the callback, so its timing stays as it is. Names saved earlier are not touched until they are written again through this flow. A test should pin down the padded name, a tab between two words becoming one space, the tidy name staying identical, and whitespace-only input still being refused. Letter case and punctuation must survive, because only whitespace is affected.

@@ -60,11 +60,22 @@
             return true;
         }
 
+        /// <summary>
+        /// Company name as typed, without outer whitespace and with each inner run of whitespace
+        /// reduced to one space. Empty when the field holds only whitespace.
+        /// </summary>
+        private string GetCompanyName()
+        {
+            // A null separator array makes Split break on any whitespace character.
+            string[] words = companyInputField.text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
+
         protected override bool CanUpdatePersonalInformation()
         {
-            // A name that is empty after trimming, such as "   ", is rejected before the base
+            // A name that is empty after tidying, such as "   ", is rejected before the base
             // checks run.
-            if(companyInputField.text.Trim().Equals(""))
+            if(GetCompanyName().Equals(""))
             {
                 _sm.Popup_ErrorMessagePopup.Display("Fill in your profile information");
                 return false;
@@ -80,8 +91,8 @@
             _sm.StartCoroutine(company.GetWithTask<Company>((foundCompany) => 
             {
                 AppManager.SetLoadingScreen(false);
-                // The untrimmed text is stored, even though the check above trims it.
-                foundCompany.Name = companyInputField.text;
+                // The tidied name is stored, formed the same way as in the check above.
+                foundCompany.Name = GetCompanyName();
                 // GoToNextState runs only when this write succeeds.
                 foundCompany.AddOrUpdateDb(new FirestoreCollection.OnAddedSuccess(GoToNextState));
             }));
